A session records how many handshakes it has done, but not when anything happened. Nothing says when a session was created, when it last received a transport session, or when it last produced one. Whoever manages a set of sessions therefore cannot tell a live desktop session from one that was abandoned long ago. It has no basis for expiring or reporting stale sessions. Each session should remember its creation time and its last incoming and outgoing exchange, in UTC. It should also be able to say how long it has been idle and whether it has passed a given timeout.

Each session passes through two points for every exchange. `Unpack` takes a `TTransportSession` coming in, raises `HandshakeCounter`, copies `AuthInfo` and the command, unpacks the objects and the two diff objects. `Pack` builds the outgoing `TTransportSession` and then clears the diff objects and `RestoreSession`. Those two methods are the only points where the session knows traffic is passing. Neither of them stores a time. The only trace of activity is the counter, and a count does not show whether the last handshake was a second ago or a day ago.

Sessions are kept in a dictionary keyed by `DesktopSessionID`. An existing entry is looked up and unpacked again, and a new one is constructed and added. Sessions that a client simply stops talking to probably stay in that dictionary. The class has a `Kicked` flag and an `AbnormalTerminated` flag, so a notion of a session that should no longer be served already exists. What is missing is the information to decide it on time. I want the session itself to provide that, because the session is where the traffic passes.

I will add three public `DateTime` fields next to the other state flags. `CreatedAt` is set in the constructor. `LastIncomingAt` is set in `Unpack` right beside the counter increment. `LastOutgoingAt` is set in `Pack` just after the return value is copied into the transport object. I am keeping incoming and outgoing apart on purpose. A server that only ever packs replies to a client that has gone silent looks different from a client that keeps sending. A caller who wants to tell those apart for diagnostics can read each field. Someone who only cares about "any activity" gets a derived value.

The derived value is a read-only `LastActivityAt` property. It returns the latest of the three times. Both traffic fields start at `DateTime.MinValue`, so a session that has never been packed or unpacked reports its creation time. That is the natural meaning of "idle since": a freshly constructed session that never sees traffic should still expire eventually.

On top of that come `GetIdleTime` and `IsIdle`. Both take an optional `DateTime?` reference time and fall back to `DateTime.UtcNow` when none is given. The reference time is there so a test, or a sweep that checks many sessions against one instant, can pass a fixed time instead of reading the clock again for every session. Optional parameters are already used in this code base (the session list's `Construct(string Scope = "")`), so this fits the existing style better than a separate overload per case. A `DateTime` cannot be a compile-time default, which is why the parameter is nullable and resolved inside the method.

All times are UTC. A session can outlive a daylight-saving switch. With local time, the idle span would jump by an hour twice a year, and in autumn a session could even seem to have been active in the future. With UTC that cannot happen. If a caller still passes a reference time earlier than the last activity, for example by mixing in a local time, `GetIdleTime` returns `TimeSpan.Zero` rather than a negative span, so a negative value cannot leak into a comparison.

`IsIdle` treats a timeout of zero or less as "never idle". A configured timeout of zero then means "expiry switched off", which is how such settings are usually read. It also stops a misconfiguration from declaring every session dead at once. Otherwise the test is `GetIdleTime(utcNow) >= timeout`. I chose `>=` so that exactly reaching the timeout already counts as idle. A test should pin that boundary.

A worked example: a session is constructed at 10:00:00 UTC, unpacked at 10:00:05 and packed at 10:00:06. Today, all that remains afterwards is `HandshakeCounter` at 1, and nothing about when. With the new fields, `LastActivityAt` is 10:00:06. `GetIdleTime` with a reference of 10:05:06 gives exactly five minutes. `IsIdle` with a five-minute timeout at that instant gives true, and with a ten-minute timeout it gives false. A second example is a session constructed at 09:00:00 and never used. Checked at 09:30:00, it is idle for thirty minutes, because `LastActivityAt` falls back to `CreatedAt`.

I considered hooking into `Reset` or `ProcessSession` instead. `Reset` clears the object list and the command, but it is not traffic and does not say the client is still there. `ProcessSession` runs on the server after an `Unpack`, so stamping there would add nothing but a second, slightly later time. `Unpack` and `Pack` are also used on the client side of the exchange. Putting the stamps there makes the feature work the same on both ends. `Reset` stays as it is, and resetting the object list does not wipe the session's history.

Nothing about the transport changes. `TTransportSession` gets no new member, so the serialized format the server and client rely on stays the same. The timestamps are purely local to each side. The existing members, the event and the behaviour of `Pack` and `Unpack` are otherwise untouched. Constructing a session with an object initializer, as some callers do, still works, and it gets `CreatedAt` from the base constructor. Derived sessions that override `CreateObjectList` also run that constructor, so they are covered. I will add a sentence to the class summary so the new responsibility is documented where the rest of the session's duties are listed.

The caller-side policy is deliberately left out. Nothing here removes a session from its list or sets `Kicked`. Which timeout applies, and whether an idle session is dropped, marked or only logged, is a decision for the session list or the hosting service. Putting that policy into the base session would force one behaviour on every scope. The session only answers the question truthfully. The session list can later walk its values and ask `IsIdle` with a shared reference time.

For tests, I would use a fixed reference time throughout. A new session should report `LastActivityAt == CreatedAt` and both traffic fields as `DateTime.MinValue`. After `Unpack` of a packed transport session, `LastIncomingAt` should be at or after `CreatedAt` and `LastOutgoingAt` unchanged. After `Pack`, `LastOutgoingAt` should be set. `GetIdleTime` with a reference before `LastActivityAt` should return zero. `IsIdle` should return false for a zero timeout, return true exactly at the boundary and return false one tick before it. `HandshakeCounter` should still increase by one per `Unpack`, as it does now.

@@ -24,6 +24,8 @@
 	///  -- MÖGLICHE WEITERE
 	///  - DiffObject 
 	///  - Ein an die Session enstandener Antwortteil wird durch das Packobject zurückgegeben.
+	///  Zusätzlich merkt sich die Session (in UTC), wann sie angelegt wurde und wann zuletzt ein Unpack bzw. Pack
+	///  stattgefunden hat, damit eine Sessionliste untätige Sessions erkennen kann.
 	/// </summary>
 	/// <example>Codebeschreibung: TBaseSession wird mit Unpack gefüllt.
 	/// Entweder
@@ -63,6 +65,18 @@
 		public bool Kicked = false;
         public Object ReturnValueServerCall;
 		public bool AbnormalTerminated = false;
+		/// <summary>
+		/// Zeitpunkt (UTC), zu dem die Session angelegt wurde.
+		/// </summary>
+		public DateTime CreatedAt;
+		/// <summary>
+		/// Zeitpunkt (UTC) des letzten Unpack, also der letzten eingehenden Übertragung.
+		/// </summary>
+		public DateTime LastIncomingAt = DateTime.MinValue;
+		/// <summary>
+		/// Zeitpunkt (UTC) des letzten Pack, also der letzten ausgehenden Übertragung.
+		/// </summary>
+		public DateTime LastOutgoingAt = DateTime.MinValue;
        
 		/// <summary>
 		/// Diferrenzobject welches an die Session angehängt wird um zwischen Server und Client die aktuellste
@@ -110,6 +124,57 @@
 			BaseObjectList.SyncRow(row);
 			}
 
+		/// <summary>
+		/// Zeitpunkt (UTC) der letzten Aktivität der Session: der jüngste Wert aus Anlage, letztem Unpack und letztem Pack.
+		/// </summary>
+		public DateTime LastActivityAt
+			{
+			get
+				{
+				DateTime last = CreatedAt;
+				if (LastIncomingAt > last)
+					{
+					last = LastIncomingAt;
+					}
+				if (LastOutgoingAt > last)
+					{
+					last = LastOutgoingAt;
+					}
+				return last;
+				}
+			}
+
+		/// <summary>
+		/// Liefert die Zeitspanne seit der letzten Aktivität der Session.
+		/// </summary>
+		/// <param name="utcNow">Bezugszeitpunkt in UTC, ohne Angabe wird die aktuelle Zeit verwendet.</param>
+		/// <returns>Die untätige Zeitspanne, nie negativ.</returns>
+		public TimeSpan GetIdleTime(DateTime? utcNow = null)
+			{
+			DateTime now = utcNow ?? DateTime.UtcNow;
+			TimeSpan idle = now - LastActivityAt;
+			if (idle < TimeSpan.Zero)
+				{
+				return TimeSpan.Zero;
+				}
+			return idle;
+			}
+
+		/// <summary>
+		/// Prüft, ob die Session mindestens die angegebene Zeitspanne untätig war.
+		/// Ein Timeout kleiner oder gleich null schaltet die Prüfung ab, die Session gilt dann nie als untätig.
+		/// </summary>
+		/// <param name="timeout">Zeitspanne, ab der die Session als untätig gilt.</param>
+		/// <param name="utcNow">Bezugszeitpunkt in UTC, ohne Angabe wird die aktuelle Zeit verwendet.</param>
+		public bool IsIdle(TimeSpan timeout, DateTime? utcNow = null)
+			{
+			if (timeout <= TimeSpan.Zero)
+				{
+				return false;
+				}
+			return GetIdleTime(utcNow) >= timeout;
+			}
+
 
 		public virtual TBaseObjectList CreateObjectList()
 			{
@@ -123,6 +188,8 @@
 
             ErrorMessageList = new TSessionErrorMessageList();
             ErrorMessageList.ParentSession = this;
+
+            CreatedAt = DateTime.UtcNow;
 			}
 
 		public void Reset()
@@ -165,6 +232,7 @@
             TTrace.Instance.Write();
 
             this.HandshakeCounter++;
+            this.LastIncomingAt = DateTime.UtcNow;
 
 			//hier auf jeden Fall da im DIffobject in GetLayout ein AuthInfo Eintrag vorhanden ist ( bei debug in GetLayout!)
 			if (SessionTrans.AuthInfo != null)
@@ -240,6 +308,7 @@
 
 			this.RestoreSession = false;
 			SessionTrans.ReturnValueServerCall = ReturnValueServerCall;
+			this.LastOutgoingAt = DateTime.UtcNow;
 			return SessionTrans;
 			}
 		}
